The building screen tests leave its settings under-covered. A level load is only entered from SidekickSelect, and nothing checks that a loaded level really waits for the player instead of starting by itself. The choice between a level load and a menu load is set on the screen class, so it outlives any one screen, yet no test chooses one kind and then the other. Please cover a level load entered from LeadAway, the wait before continuing, and both orders of choosing, so that a stale choice or an early start is caught. Keep every existing check.

The screen has two modes, picked by setForLevelLoad and setForMenuLoad, plus the DO_SHOW_HINTS flag. All three are reached through the class ScreenManagerBuildingScreen and not through an instance, so whatever is chosen stays chosen until something else replaces it. In the game a player goes back and forth between menus and levels, so the screen regularly opens with an older choice behind the current one. That is the situation the tests should describe on purpose.

At present each test makes exactly one choice. The level test names Level_City, the menu test names Shop, and neither states what was chosen before. If a menu load left some piece of the level setup behind, the only thing that could reveal it is one test happening to run after the other in the same process. That depends on test order, and a failure of that sort would be hard to read.

The second gap is the route. The level test always builds from SidekickSelect and follows Play. LeadAway is used only as a starting point for the menu load, although a level load depends on what was chosen and should not care which screen was left. Running the same checks from both places says so directly, and it costs very little, because Build already takes the starting screen as an argument.

The third gap is the wait. After the load, the level test sees that ContinueButton is active and ContinueButtonDisabled is not, that the wave index is 0, and then it presses Return straight away. A screen that showed the button and moved on by itself a moment later could still pass, because the later checks only look at where things end up. Nothing ties the start of the level to the player's key press.

For the wait I let the engine run three more seconds after the load checks and then assert that the BuildingScreen dock is still active and that ContinueButton is still on. Only after that does Return go down and up. If the screen advanced by itself at, say, one second, the present lines would press Return before that moment and probably see the same final docks. The new lines fail on the dock assertion, which is where the mistake is.

I do not add a check that the HUD dock is inactive during the wait. It would be a natural companion, but how that dock behaves between the loading of the game screens and the flow reaching it is something I would have to check first. The building screen still being up already expresses that the player has not left it, and it uses a dock whose state the test reads anyway.

For the route I turn the level test into a theory with two rows: SidekickSelect with Play, and LeadAway with BuildingScreen. The body stays one body, so each existing check runs on both. With the first row it builds from SidekickSelect and follows Play, exactly as now. With the second it builds from LeadAway and follows BuildingScreen, which no level load does today. The flow should know that link from LeadAway, since the menu load starts there too.

For the order of choices the menu test gets a boolean. With false it behaves as it does now: build from LeadAway, choose Shop, turn hints off. With true it first chooses the City level with hints on and then makes the same menu choice. The expected end is the same in both rows: the loaded level is Loading, LeadAwayScreen is gone and Shop is active. If the level choice survived, the loaded level name would probably be Level_City, and the first assertion would say so.

The opposite order gets a test of its own, because it needs the level ending and not the menu ending. It chooses Shop, then the City level, follows Play from SidekickSelect and runs two seconds. It expects Level_City to be loaded and the screen to still be up, and then continues into the level. Folding this into the level theory would mean a third parameter on a body that is already long, and the failure would be less clear than one whose name states the order.

Three places now need the level choice, so the three settings move into one helper: the level name City, the target Level_City and the hint flag. The remark that they must be set before the link is followed goes with them, since that is the rule a later caller is most likely to break. The menu choice is only two short lines and differs in whether the hint flag matters, so I leave it written out where it is used.

The key press and the checks behind it are needed twice, so they become a helper as well. It holds Return for one step, releases it on the next, and then makes the same five checks in the same order: DO_MOVE_HUD_IN is set, the HUD dock is active, the BuildingScreen dock is not, the FadeIn dock is active, and Engine.Errors is empty. Nothing is dropped from the level test by this move, and the new test gets the full ending, including the error check.

There are cases I leave alone. A level load with hints off and a menu load with hints on are both possible settings, but the present tests do not say whether the hint flag also decides if the screen waits. Pinning either would mean guessing at intended behaviour. In the same way, I do not test a Return press made while the load is still running, because the exact step at which loading finishes is not something these checks fix.

BuildingScene itself needs no change. I know that the level tests call Build with SidekickSelect and the menu tests call Content, so resetting the screen's settings there would reach beyond this screen's own cases. It would also hide the very thing I want covered, because a reset between choices would wipe out the stale state. The explicit sequence of two choices belongs in the tests.

Two comments have to follow. The header says that each test sets the screen up for a level load or a menu load, which stops being the whole truth once a test makes both choices, so it should mention that and the wait for the player. The comment on the menu ending can say that the result holds whichever load was chosen earlier. The names of the two existing tests still describe what they check, so they stay.

@@ -3,8 +3,9 @@
  * load from: persistent managers, stub prefabs registered as resources, weapons for allies and
  * weapon definitions, and a Level_City scene that creates a wave manager. It then wires a
  * SceneLoader so that finishing a load calls "OnLevelLoaded" on the screen. Each test sets the
- * screen up for a level load or a menu load, follows a flow link into it, runs the engine and
- * checks which docks end up active.
+ * screen up for a level load or a menu load, or for one after the other, follows a flow link
+ * into it, runs the engine and checks which docks end up active. The last choice counts, and a
+ * loaded level waits for the player to continue.
  */
 using UnityEngine;
 using Xunit;
@@ -69,17 +70,44 @@
 		return ScreenScene.Object("BuildingScreen", path);
 	}
 
-	[Fact]
-	public void LevelLoadShowsAHintLoadsTheSceneThePrefabsAndTheGameScreensThenStartsTheLevel()
+	/// <summary>
+	/// Chooses the City level with hints. This has to happen before following the link, because
+	/// the screen reads these settings when it opens.
+	/// </summary>
+	private static void ChooseLevelLoad()
 	{
-		BuildingScene.Build("SidekickSelect");
-		// Level name, load target and the hint flag are set before following the link, because the
-		// screen reads them when it opens.
 		Facades<GameFacade>.Instance.setLevelName("City");
 		ScreenManagerBuildingScreen.setForLevelLoad("Level_City");
 		ScreenManagerBuildingScreen.DO_SHOW_HINTS = true;
+	}
 
-		Facades<FlowFacade>.Instance.FollowLink("Play");
+	/// <summary>
+	/// Continues from the loaded building screen and checks that the level starts.
+	/// </summary>
+	private static void AssertContinueStartsTheLevel()
+	{
+		// Return is pressed for one step and released on the next, giving one full key press.
+		Input.SetKey(KeyCode.Return, true);
+		Engine.Step();
+		Input.SetKey(KeyCode.Return, false);
+		Engine.Step();
+
+		Assert.True(ScreenManagerHUD.DO_MOVE_HUD_IN);
+		Assert.True(ScreenScene.Dock("HUD").active);
+		Assert.False(ScreenScene.Dock("BuildingScreen").active);
+		Assert.True(ScreenScene.Dock("FadeIn").active);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData("SidekickSelect", "Play")]
+	[InlineData("LeadAway", "BuildingScreen")]
+	public void LevelLoadShowsAHintLoadsTheSceneThePrefabsAndTheGameScreensThenStartsTheLevel(string from, string link)
+	{
+		BuildingScene.Build(from);
+		ChooseLevelLoad();
+
+		Facades<FlowFacade>.Instance.FollowLink(link);
 		Engine.Step();
 		// After one step the hint label must hold resolved text: neither a single blank nor
 		// anything with a '['.
@@ -96,23 +124,24 @@
 		Assert.True(Gui("ContinueButton").active);
 		Assert.False(Gui("ContinueButtonDisabled").active);
 		Assert.Equal(0, EnemyWaveManager.Instance.currentWaveIdx);
-		// Return is pressed for one step and released on the next, giving one full key press.
-		Input.SetKey(KeyCode.Return, true);
-		Engine.Step();
-		Input.SetKey(KeyCode.Return, false);
-		Engine.Step();
+		// The loaded level must not start by itself: the screen stays up until the player continues.
+		Engine.Run(3f);
+		Assert.True(ScreenScene.Dock("BuildingScreen").active);
+		Assert.True(Gui("ContinueButton").active);
 
-		Assert.True(ScreenManagerHUD.DO_MOVE_HUD_IN);
-		Assert.True(ScreenScene.Dock("HUD").active);
-		Assert.False(ScreenScene.Dock("BuildingScreen").active);
-		Assert.True(ScreenScene.Dock("FadeIn").active);
-		Assert.Empty(Engine.Errors);
+		AssertContinueStartsTheLevel();
 	}
 
-	[Fact]
-	public void MenuLoadWithoutHintsClearsTheGameScreensLoadsTheMenuScreensAndOpensTheMenu()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void MenuLoadWithoutHintsClearsTheGameScreensLoadsTheMenuScreensAndOpensTheMenu(bool levelLoadChosenFirst)
 	{
 		BuildingScene.Build("LeadAway");
+		// The choice is static and outlives the screen, so the menu load has to replace all of a
+		// level load chosen earlier.
+		if (levelLoadChosenFirst)
+			ChooseLevelLoad();
 		ScreenManagerBuildingScreen.setForMenuLoad("Shop");
 		ScreenManagerBuildingScreen.DO_SHOW_HINTS = false;
 
@@ -120,7 +149,7 @@
 		Engine.Run(1f);
 
 		// A menu load ends in the "Loading" level, with the LeadAway screen removed and the Shop
-		// and WebOverlay docks present.
+		// and WebOverlay docks present, whichever load was chosen earlier.
 		Assert.Equal("Loading", Application.loadedLevelName);
 		Assert.Null(ScreenScene.Dock("LeadAwayScreen"));
 		Assert.True(ScreenScene.Dock("Shop").active);
@@ -128,4 +157,19 @@
 		Assert.False(ScreenScene.Dock("BuildingScreen").active);
 		Assert.Empty(Engine.Errors);
 	}
+
+	[Fact]
+	public void LevelLoadChosenAfterAMenuLoadStartsTheLevel()
+	{
+		BuildingScene.Build("SidekickSelect");
+		ScreenManagerBuildingScreen.setForMenuLoad("Shop");
+		ChooseLevelLoad();
+
+		Facades<FlowFacade>.Instance.FollowLink("Play");
+		Engine.Run(2f);
+
+		Assert.Equal("Level_City", Application.loadedLevelName);
+		Assert.True(ScreenScene.Dock("BuildingScreen").active);
+		AssertContinueStartsTheLevel();
+	}
 }
